The generic popup can only be answered with the mouse. Return does not confirm it and Escape does not dismiss it, even though it is the standard Okay or Yes/No dialog used across the game. Keyboard and controller-style players, and anyone who expects a dialog to respond to these keys, are stuck until they reach for the pointer. The popup should accept a confirm key and a cancel key while it is open, and map them to the right answer for its button layout. Designers should be able to turn this off or pick other keys per popup in the inspector.

Today `Show` fills the three texts, stores the callback, calls `SetButtons(type)` and runs the base show. From then on the only way to get an answer is `OnClick(Button)`, which the three buttons are wired to. That method picks `GenericAnswer.Okay`, `Yes` or `No` from the button, calls the stored callback, then calls `InstantHide()` and plays the click sound. Nothing in the class reads input on its own, so a popup that is up waits for a pointer click and ignores every key.

The gap is in the popup itself. The class knows which layout it is showing and which button means what, and no caller can add keys cleanly without copying that knowledge. So the shortcut handling belongs here. The cleanest route is to feed key presses into the existing `OnClick` rather than build a second path that calls `_callback` directly. Then a key press does exactly what a click does: same answer, same `InstantHide`, same `MenuClick` sound. If the click handling ever changes, the keys follow it for free.

To map a key to a button, the popup has to remember the type it was shown with. `SetButtons` only toggles the button objects and stores nothing, so I keep a `_type` field set in `Show`. The confirm key resolves to `_buttonYes` for `GenericType.YesAndNo` and to `_buttonOkay` otherwise. The cancel key resolves to `_buttonNo` for `YesAndNo` and to `_buttonOkay` otherwise. For an Okay-only popup both keys mean Okay, which is how such a dialog normally behaves, since Escape on an information box should simply close it. Any type other than `YesAndNo` falls back to Okay. As far as I can tell the enum probably has just the two values that `SetButtons` switches on, so the fallback matches `OkayOnly`.

The popup also has to know whether it is open. I add an `_isOpen` flag, set right after the base `Show()` call and cleared in `OnClick` right after `InstantHide()`. `Update` returns early unless the flag is set. Clearing it after the hide, not before the callback, matters. A callback may call `Show` again to chain a second question. The present code then hides that second popup straight away with `InstantHide`, so the clear that follows keeps the flag in line with what is actually on screen, and no invisible popup keeps answering keys. I am not changing that chaining behaviour here. I only keep the new flag consistent with it.

There is a frame-ordering hazard. If a caller opens the popup from its own `Update` in response to `Input.GetKeyDown(KeyCode.Return)`, this popup's `Update` may run later in the same frame. `GetKeyDown` would still be true, and the popup would confirm itself before anyone saw it. I therefore record `Time.frameCount` in `_shownFrame` inside `Show` and skip the shortcut check in that frame. The next press is a fresh key-down in a later frame, so nothing real is lost.

A second hazard comes from the UI event system. A selected `Button` also responds to Submit, which is usually bound to Return, so a leftover selection could make one press fire both the button and the shortcut. When the popup opens I clear the current selection through `EventSystem.current.SetSelectedGameObject(null)`, checking `EventSystem.current` for null first, because a scene may have no event system. That needs a `using UnityEngine.EventSystems;` line. Clicking a popup button selects it, but that same click closes the popup, and the next `Show` clears the selection again.

The option side is three serialized fields under a new "Keyboard" header. `_keyboardShortcuts` defaults to true, `_keyConfirm` to `KeyCode.Return` and `_keyCancel` to `KeyCode.Escape`. A popup that must not be dismissed by a stray Escape can switch the feature off, and a project with other conventions can rebind keys without touching code. I keep key handling local with `Input.GetKeyDown` instead of adding an input abstraction. This class already talks to Unity directly, and it is probably the only place that needs these keys. A project running only the new input system would need a different read, and that still has to be checked for this game.

Take two examples. An Okay-only popup is open and the player presses Escape. Under the present lines nothing happens and the popup stays up. Under the new lines `Update` sees `_isOpen` true, the shortcuts enabled and a later frame than `_shownFrame`. It resolves cancel to `_buttonOkay` and calls `OnClick`, which invokes the callback with `GenericAnswer.Okay`, hides the popup, clears `_isOpen` and plays `MenuClick`. Now a Yes/No popup is open and the player presses Return. Today nothing happens. With the change, confirm resolves to `_buttonYes` and the callback gets `GenericAnswer.Yes`.

Callers do not change. `Show(header, message, details, type, callback)` keeps its signature, and `OnClick` is still the public method the buttons are bound to, so wiring that hooks `popup.OnClick` onto the Okay, Yes and No buttons works as before. The `UIManager` registration in `Start` is untouched. The one behaviour a caller will notice is that open popups now answer Return and Escape by default, which is the point of the request. The comment in `OnClick` about any click closing the popup gains a note that the close also stops the shortcuts, so it stays true.

Some edge cases stay as they are. A key press before any `Show` does nothing, because `_isOpen` starts false, so the null `_callback` is never reached through a key. Pressing both keys in one frame takes the confirm branch only, because the cancel check sits in an `else if`. With shortcuts disabled, `Update` returns at once and the popup behaves exactly as today.

A test should pin down several things. Confirm on Yes/No yields `Yes` and cancel yields `No`. Both keys on Okay-only yield `Okay`. A key press in the frame `Show` runs is ignored. After an answer, further presses do not call the callback again. With `_keyboardShortcuts` false, nothing answers the keys, and rebound keys replace Return and Escape.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using DorbeLix.Managers;
 using DorbeLix.Settings;
@@ -33,13 +34,45 @@
 		[SerializeField] private Button _buttonYes;			// Positive answer
 		[SerializeField] private Button _buttonNo;			// Negative answer
 
+		[Header("Keyboard")]
+		[SerializeField] private bool _keyboardShortcuts = true;		// Answer with keys while open
+		[SerializeField] private KeyCode _keyConfirm = KeyCode.Return;	// Okay or Yes
+		[SerializeField] private KeyCode _keyCancel = KeyCode.Escape;	// Okay or No
+
 		private Action<GenericAnswer> _callback;			// Result
+		private GenericType _type;							// Buttons in use
+		private bool _isOpen;								// Between Show and a click
+		private int _shownFrame;							// Frame Show ran in
 
 		private void Start()
 		{
 			Manager.UI.RegisterGenericPopup(this);
 
 			OnLanguageChanged();
+		}
+
+		private void Update()
+		{
+			// Shortcuts only answer while this popup is open and the option is on
+			if(!_isOpen || !_keyboardShortcuts)
+			{
+				return;
+			}
+
+			// Ignore the frame Show ran in, so the key that opened the popup does not answer it
+			if(Time.frameCount == _shownFrame)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(_keyConfirm))
+			{
+				OnClick(GetConfirmButton());
+			}
+			else if(Input.GetKeyDown(_keyCancel))
+			{
+				OnClick(GetCancelButton());
+			}
 		}
 
 		public void Show(string header, string message, string details, GenericType type, Action<GenericAnswer> callback)
@@ -50,10 +83,19 @@
 			// Only one callback is kept, so a second Show before any click replaces the first
 			// caller's callback.
 			_callback = callback;
+			_type = type;
 
 			SetButtons(type);
 
+			// Drop any leftover UI selection so a confirm key is not also sent to a selected button
+			if(EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+
 			Show();
+			_isOpen = true;
+			_shownFrame = Time.frameCount;
 		}
 
 		public void OnClick(Button button)
@@ -73,8 +115,9 @@
 			}
 
 			// This hide runs even when the button matched none of the three, so any click closes
-			// the popup.
+			// the popup and stops its keyboard shortcuts.
 			InstantHide();
+			_isOpen = false;
 			Manager.Audio.PlaySoundFx(AudioSoundFx.MenuClick);
 		}
 
@@ -96,6 +139,17 @@
 			}
 		}
 
+		private Button GetConfirmButton()
+		{
+			// Okay stands for both confirm and cancel when it is the only button
+			return _type == GenericType.YesAndNo ? _buttonYes : _buttonOkay;
+		}
+
+		private Button GetCancelButton()
+		{
+			return _type == GenericType.YesAndNo ? _buttonNo : _buttonOkay;
+		}
+
 		public override void OnLanguageChanged()
 		{
 
